The upload-directory tests only cover the run with overwrite turned off, where a second upload fails with the stub's already-exists error. Nothing checks that asking for overwrite lets a repeat upload succeed and leaves the new contents in the farm.

UploadDirectoryUploadsEveryFileOnce builds a "local" folder holding a.txt ("abc") and b.txt ("de"). It calls Util.UploadDirectory(Url, "local", false) and checks that the farm folder reads back "abcde". It then expects a second call with false to throw an exception whose message contains "already exists". The third argument is a real switch on Util, but only its false side is exercised. A regression where overwrite true is ignored, or still throws, would pass every current check.

I want a second case next to the existing one. It uploads once without overwrite, changes the local files, and uploads again with overwrite true. The run must not throw, and the farm copies must hold the new text. The folder setup would then appear twice with different contents, so I am moving it into a small static helper that takes the two file bodies. The existing test calls it with "abc" and "de", so its checks stay exactly as they are. I prefer this to folding an overwrite run into the existing test. That test's name promises each file is uploaded once, and it ends by expecting an exception, which is the wrong place to continue from.

The first upload has to use false so the second run really meets existing files. Otherwise overwrite true would only be tested against an empty folder. The new bodies are "xyz" and "uvw". Both differ in content and b.txt also differs in length, so a stale file cannot pass by accident. The stub probably keeps older versions as "a.txt;1" and similar names beside the current file. The AssertVersions comment treats the plain name as the current version, so reading Folder + "a.txt" should give the latest upload.

With the current code, only "abcde" and the already-exists error are pinned. With the new case, uploading "abc"/"de" with false and then "xyz"/"uvw" with true must complete without an exception and read back "xyzuvw". The same false/false sequence must still throw, as before.

@@ -87,6 +87,13 @@
             Assert.InRange(versions[i].Zip(versions[i - 1], (a, b) => a != b).Count(changed => changed), least, most);
     }
 
+    static void WriteLocal(string a, string b)
+    {
+        Directory.CreateDirectory("local");
+        File.WriteAllText("local/a.txt", a);
+        File.WriteAllText("local/b.txt", b);
+    }
+
     [Fact]
     public void VersionTestsLeaveTheirVersions()
     {
@@ -104,13 +111,22 @@
     [Fact]
     public void UploadDirectoryUploadsEveryFileOnce()
     {
-        Directory.CreateDirectory("local");
-        File.WriteAllText("local/a.txt", "abc");
-        File.WriteAllText("local/b.txt", "de");
+        WriteLocal("abc", "de");
         Util.UploadDirectory(Url, "local", false);
         Assert.Equal("abcde", File.ReadAllText(Folder + "a.txt") + File.ReadAllText(Folder + "b.txt"));
         // The second run with overwrite false stops at the stub's already-exists error.
         Assert.Contains("already exists", Assert.ThrowsAny<Exception>(() => Util.UploadDirectory(Url, "local", false)).Message);
+    }
+
+    [Fact]
+    public void UploadDirectoryOverwritesWhenAsked()
+    {
+        WriteLocal("abc", "de");
+        Util.UploadDirectory(Url, "local", false);
+        WriteLocal("xyz", "uvw");
+        // With overwrite true the second run replaces both files instead of failing.
+        Util.UploadDirectory(Url, "local", true);
+        Assert.Equal("xyzuvw", File.ReadAllText(Folder + "a.txt") + File.ReadAllText(Folder + "b.txt"));
     }
 
     [Fact]
